The LUN answers every size, search and containment question by re-walking its child list, and some of those walks do more than they need. Looking up a memory area by index builds a throwaway filtered list on every call, and an index past the end is only discovered by throwing and catching an exception. A containment check walks the children twice before it reaches the memory area. These lookups run for every block and page query routed through the LUN, so they should stop allocating, stop using exceptions for a normal miss, and walk the children once. Results must stay exactly as they are.

The LUN is a thin router. Nearly every query, such as FullSize, SpareAreaSize, Find, Contained, SetCheckDown and LastPage, starts by locating the memory area among its children and then forwards the call. The child list is short: the register parts taken from the chip template, followed by the memory area that LunFrom appends last. Because the memory area always sits at the end, every lookup walks the whole list before it finds it. That is cheap once. The trouble is that these queries are probably issued for each block or page the program touches, so the small per-call costs add up.

Find is the worst case. It first calls FindMemoryArea, a full walk. When the requested type is the memory area's own type, it then calls GetSubPart().FindAll with a lambda. That allocates a delegate and a new List of matches, and it indexes that list. When the index is past the end, the indexer throws ArgumentOutOfRangeException and the method catches it to return null. Throwing and catching is far more expensive than the lookup itself. A caller that probes indexes until it gets null pays for a stack unwind on every probe. The exception is also the normal way of saying "no such area", not an error.

Contained has a different waste. It calls GetSubPart().Contains(part), which is one full walk. If that fails, it calls FindMemoryArea(), a second full walk over the same children, before delegating to the memory area's own Contained. Both walks look at the same elements, and one pass can answer both questions.

FindMemoryArea itself checks each child with an is test and then casts it with a second type check. It is called from every forwarding method, so I want it to test each child only once.

The fix I want removes the allocation and the exception, not the lookups. I have considered keeping a reference to the memory area in a field, set after AddPart in LunFrom. The subParts property is publicly settable, though, and children are probably also managed through base-class methods I would have to audit for invalidation. The parameterless constructor also leaves a LUN without a memory area. A stale reference would silently change results, which is a worse failure than a few extra type checks. Walking a handful of children without allocating is already cheap, so I keep the lookups live and make each one lean.

For FindMemoryArea, the loop becomes a single as-cast per child that returns on the first non-null result, and null when there is none. That is the same contract: the first child that is a MemoryArea, or null.

For Find, I keep the structure. The memory area is found first, and if its runtime type differs from typePart the call goes to memoryArea.Find(typePart, index) as before, so the Block and Page path is untouched. When the types match, I walk the children once and count those whose GetType() equals typePart exactly, the same test the lambda uses. I return the child whose count equals index, and null if the walk ends first. A negative index returns null at once. FindAll(...)[-1] throws ArgumentOutOfRangeException, which the current code turns into null, so the result is the same. The try/catch goes away because nothing in the new path relies on it.

Take a LUN with children [status register, other register, memory area] as an example. Find(typeof(MemoryArea), 0) today walks three children to find the area, then allocates a one-element list and returns its element zero. With the new lines it walks three children, then walks again counting exact matches and returns the area at the third child, with no allocation. Find(typeof(MemoryArea), 1) today builds the one-element list, throws on [1], catches, and returns null. With the new lines it counts one match, reaches the end, and returns null with no exception.

For Contained, I fold both walks into one. While iterating the children, I return true as soon as a child equals part. Along the way I remember the first MemoryArea seen. After the loop I delegate to that memory area's Contained. To keep equality exactly as it is now, I compare with EqualityComparer<ChipPart>.Default, which is what List.Contains uses. If ChipPart overrides Equals, the answer does not change. System.Collections.Generic is already imported.

With the same three children, Contained(somePage) today walks three children without a match, walks three more to find the area, then delegates. With the new lines it makes one walk of three and delegates to the same area. Contained(statusRegister) returns true on the first child in both versions.

Failure behaviour stays the same in the cases I can reason about. Today, if there is no memory area and part is not a direct child, FindMemoryArea() returns null and .Contained throws NullReferenceException. In the new code the remembered reference is null and the same member access throws the same exception. In Find, memoryArea.GetType() still runs on the result of FindMemoryArea before anything else, so a LUN without a memory area still throws there. This matters for LUNs built with the parameterless constructor, which only serve as parents of registers and are probably never queried this way. Their behaviour does not change.

The ordering guarantees also hold. Find still counts matches in child order, so the index-th match is the same element FindAll would have produced. Contained still gives direct children priority over the memory area's subtree. It only stops earlier on a hit, and a hit means true either way. No doc comment becomes false. Find still indexes among the LUN's children of the memory area type, and Contained still checks direct children and then the memory area's subtree.

The methods I leave alone are deliberate. FullSize, SpareAreaSize, SetCheckDown and LastPage each make a single FindMemoryArea call, so they gain only from the leaner FindMemoryArea. CanOperation already stops at the first MemoryArea child. Its try/catch guards GetSubPart, which I am not changing.

A test should pin down several things. Find(typeof(MemoryArea), 0) returns the appended area. Find(typeof(MemoryArea), 1) and Find(typeof(MemoryArea), -1) both return null. Find with a block or page type still returns what the memory area returns. Contained returns true for a register child and for something inside the memory area, and false for an unrelated part. With two LUNs, one LUN's Contained must not claim the other's register.

@@ -107,16 +107,15 @@
 
         public MemoryArea FindMemoryArea()
         {
-            MemoryArea memory_Area = null;
             foreach (ChipPart part in GetSubPart())
             {
-                if(part is MemoryArea)
-                {
-                    memory_Area = (MemoryArea)part;
-                    break;
-                }             
-            }
-            return memory_Area;
+                MemoryArea memory_Area = part as MemoryArea;
+                if (memory_Area != null)
+                {
+                    return memory_Area;
+                }
+            }
+            return null;
         }
 
         public MemoryArea MemoryArea(int index)
@@ -130,14 +129,21 @@
         /// </summary>
         internal override bool Contained(ChipPart part)
         {
-            if (GetSubPart().Contains(part))
-            {
-                return true;
-            }
-            else
-            {
-                return FindMemoryArea().Contained(part);
-            }
+            // One pass: answer direct containment and remember the memory area on the way.
+            EqualityComparer<ChipPart> comparer = EqualityComparer<ChipPart>.Default;
+            MemoryArea memoryArea = null;
+            foreach (ChipPart child in GetSubPart())
+            {
+                if (comparer.Equals(child, part))
+                {
+                    return true;
+                }
+                if (memoryArea == null)
+                {
+                    memoryArea = child as MemoryArea;
+                }
+            }
+            return memoryArea.Contained(part);
         }
 
         public override long FullSize()
@@ -158,24 +164,30 @@
         {
             MemoryArea memoryArea = FindMemoryArea();
 
-            ChipPart result;
-            if (memoryArea.GetType() == typePart)
-            {
-                try
-                {
-                    result = GetSubPart().FindAll(part => part.GetType() == typePart)[index];
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    result = null;
-                }
-            }
-            else
-            {
-                result =  memoryArea.Find(typePart, index);
-
-            }
-            return result;
+            if (memoryArea.GetType() != typePart)
+            {
+                return memoryArea.Find(typePart, index);
+            }
+
+            // Count matching children in order instead of building a filtered list, so a missing
+            // index costs neither an allocation nor an exception.
+            if (index < 0)
+            {
+                return null;
+            }
+            int seen = 0;
+            foreach (ChipPart part in GetSubPart())
+            {
+                if (part.GetType() == typePart)
+                {
+                    if (seen == index)
+                    {
+                        return part;
+                    }
+                    seen++;
+                }
+            }
+            return null;
         }
 
         /// <summary>
